The IQ-level part of the achievement check is a long switch with ten near-identical cases, each sending a different ID through the same report call. The mapping from IQ level index to achievement ID is hidden in those cases, so adding or renaming an IQ achievement means editing the switch and a field separately, and a mismatch is easy to miss. Please make the index-to-ID mapping an explicit ordered list that the loop reads directly. Behaviour must not change: the same IDs are reported for the same passed levels, and indices without an ID still report nothing.

Today checkForAchievements walks i from 0 up to and including LevelManager.maxIqLevelIndex. For each i it asks getTreeLevelStatus(i, LevelManager.maxTreeLevelIndex) and treats a status above zero as passed. When a level is passed, a switch on i chooses one of ten string fields, iqOnePassed through iqTenPassed, and sends it to Social.ReportProgress with 100.0f and a null callback. Every case has the same three-line shape. Only the field name differs, and it always matches the case number shifted by one.

The weakness is that the ordering lives only in the case labels. The fields are declared in order, but nothing ties iqFourPassed to index 3 except that one case statement. Adding an eleventh IQ achievement means adding a field, adding a case, and keeping the numbering consistent by hand. The loop also declares unlocked outside with a dummy false, although it only has meaning inside a single iteration.

I want an ordered array of the IQ achievement IDs, where the position is the IQ level index. The loop then indexes that array. I keep the ten named fields exactly as they are and build the array from them. That way none of the ID strings are retyped, and the strings that reach the platform stay character for character the same. Those IDs have to match what is configured on the social service, so rewriting them as literals inside the array would risk a silent typo.

C# runs static field initializers in textual order. So the array has to be declared after iqTenPassed, or it would capture nulls. I place it right after the IQ fields and say so in its summary comment. This keeps the next person from moving it above them.

The switch silently ignored any i without a case, and the comment says a higher index reports nothing. An array lookup would throw for an index past its end. So I guard with i < iqPassedIDs.Length. I considered folding that bound into the for condition instead. That would stop calling getTreeLevelStatus for indices beyond the array, and the present loop does call it for every index up to maxIqLevelIndex. It is probably a plain read, but I don't want to drop calls in a pure refactor. So the status is still read for every index, and only the report is gated on the array bound. The unlocked flag becomes a local declared inside the loop. The outer declaration goes away.

I rewrite the comment about the inclusive bound so it no longer speaks of cases. It now says that only indices 0 to 9, the ones with an entry in iqPassedIDs, report anything. The comment about what counts as passed stays true and remains. The firstWin and three-star reports and the three helper report methods are untouched. So is the header comment, which still describes the behaviour. The callers use checkForAchievements and the three report methods, and none of their signatures change.

Two examples show the behaviour. Say getTreeLevelStatus(3, maxTreeLevelIndex) returns 1. Today case 3 sends "ACHIEVEMENT_ID_IQ_4". Afterwards iqPassedIDs[3] is iqFourPassed, so the same "ACHIEVEMENT_ID_IQ_4" goes out with progress 100.0f. Now say maxIqLevelIndex is at least 10 and index 10 has status 2. Today the switch has no case 10, so nothing is reported. Afterwards 10 is not less than the array length of ten, so again nothing is reported, and no exception occurs. A level with status 0 reports nothing in both versions.

A test should feed a fake LevelManager where chosen indices have positive status. It should then check that exactly the matching "ACHIEVEMENT_ID_IQ_n" IDs are reported, with n being the index plus one. It should also include an index past nine and confirm nothing is sent for it and that no exception escapes. A simple check that iqPassedIDs holds no null entries would catch anyone reordering the declarations.

@@ -31,6 +31,16 @@
         static string iqNinePassed = "ACHIEVEMENT_ID_IQ_9";
         static string iqTenPassed = "ACHIEVEMENT_ID_IQ_10";
 
+        /// <summary>
+        /// IQ level achievement IDs in IQ level index order. Declared after the fields it lists,
+        /// since static fields are initialized in textual order.
+        /// </summary>
+        static string[] iqPassedIDs =
+        {
+            iqOnePassed, iqTwoPassed, iqThreePassed, iqFourPassed, iqFivePassed,
+            iqSixPassed, iqSevenPassed, iqEightPassed, iqNinePassed, iqTenPassed
+        };
+
         static string numbersEliminator = "ACHIEVEMENT_ID_NUMBERS_ELIMINATOR";
         static string revealSummationHelps = "ACHIEVEMENT_ID_REVEAL_SUMMATION";
         static string slowingDownHelps = "ACHIEVEMENT_ID_SLOWING_DOWN";
@@ -46,53 +56,18 @@
                 Social.ReportProgress(firstThreeStars, 100.0f, null);
             }
 
-            bool unlocked = false;
-
             // The bound is inclusive, so maxIqLevelIndex itself is checked; only indices 0 to 9
-            // have a case below, and a higher index reports nothing.
+            // have an entry in iqPassedIDs, and a higher index reports nothing.
             for (int i = 0; i <= LevelManager.maxIqLevelIndex; i++)
             {
                 // An IQ level counts as passed when its tree level at maxTreeLevelIndex has a
                 // status above zero; for example, a status of 1 reports that level's achievement,
                 // and passed levels are reported again on every call.
-                unlocked = levelManager.getTreeLevelStatus(i, LevelManager.maxTreeLevelIndex) > 0;
+                bool unlocked = levelManager.getTreeLevelStatus(i, LevelManager.maxTreeLevelIndex) > 0;
 
-                if (unlocked)
+                if (unlocked && i < iqPassedIDs.Length)
                 {
-                    switch (i)
-                    {
-
-                        case 0:
-                            Social.ReportProgress(iqOnePassed, 100.0f, null);
-                            break;
-                        case 1:
-                            Social.ReportProgress(iqTwoPassed, 100.0f, null);
-                            break;
-                        case 2:
-                            Social.ReportProgress(iqThreePassed, 100.0f, null);
-                            break;
-                        case 3:
-                            Social.ReportProgress(iqFourPassed, 100.0f, null);
-                            break;
-                        case 4:
-                            Social.ReportProgress(iqFivePassed, 100.0f, null);
-                            break;
-                        case 5:
-                            Social.ReportProgress(iqSixPassed, 100.0f, null);
-                            break;
-                        case 6:
-                            Social.ReportProgress(iqSevenPassed, 100.0f, null);
-                            break;
-                        case 7:
-                            Social.ReportProgress(iqEightPassed, 100.0f, null);
-                            break;
-                        case 8:
-                            Social.ReportProgress(iqNinePassed, 100.0f, null);
-                            break;
-                        case 9:
-                            Social.ReportProgress(iqTenPassed, 100.0f, null);
-                            break;
-                    }
+                    Social.ReportProgress(iqPassedIDs[i], 100.0f, null);
                 }
             }
         }
